When a lock's blocked-user list makes it larger than the limit given to MoveLockStatus, that lock never leaves. Every call moves zero bytes and everything queued behind it waits forever. The limit can also be overrun, because a lock's size is frozen the first time it is read, even if its names or blocked users change later.

Such a lock should go out with as many leading blocked users as fit. The sender's own object should keep the full list, and the lock's text output should say how many were omitted. Sizes must follow current contents. A lock too large even without users still waits, and order is unchanged.

MoveLockStatus fills a receiving LockList from the front of our own Locks and stops at the first lock whose ClassSize is above what is left of MaxBytes. Stopping instead of skipping keeps the order, and that is sound as long as the lock that stopped the loop has a chance next time, when it is first and has the whole limit to itself.

That chance does not exist for a lock that is larger than the whole limit. It sits at index 0, the comparison fails at once, nothing is added and the method returns 0. The next call with the same limit meets the same lock in the same position. The comment at the top of the method even states that the result is 0 when the first lock alone exceeds MaxBytes, but nothing resolves that state, so every lock behind it is held back too.

The part of a lock that can realistically grow that far is BlockedUsers. The names are a handful of strings, while the array gets an entry for each user who tried to open the file, and each entry costs 8 plus 2 plus its UTF-8 length. A busy file on a shared folder can therefore push its own lock over the limit, and that is probably the very file whose status people are waiting for.

A small example shows it. A LockStatus with no names has a size of 138: 128 for the fixed fields and 10 for the names. Ten blocked users called "ab" add 12 each, giving 258. With MaxBytes at 200 the present loop breaks at index 0 and returns 0, on this call and on every later one. With the new lines 62 bytes remain after the 138, five users take 60 of them, and the call returns 198 with the lock delivered and five users left out.

I considered sending the remaining users in a second LockStatus with the same LockId. That loses nothing, but a receiver probably treats each LockStatus as the whole state of that lock, so the second would replace the first or look like a duplicate. A marker flag for an incomplete list has a similar drawback: the flags enum is a serialized member, and clients already deployed would not know the new value. Shortening the list needs nothing from the receiver.

Letting smaller locks overtake the large one is the other obvious route. It frees the queue but breaks the order the loop deliberately keeps, and the large lock itself still never arrives. The lock is the important fact here and the list of users who bumped into it is supporting detail, so giving up the tail of that detail is the better trade.

The shortening only applies at index 0. There MaxBytes is still the caller's whole limit, since it is counted down only after a lock is added. A lock that fails the comparison later in the loop may well fit complete in the next part, so it must wait there and not lose users merely because the current part is nearly full. If it turns out to be too large for a whole part as well, it is first next time and gets shortened then.

The shortened lock has to be a copy. Today the target list receives the same object, and the sender may hold that object elsewhere, so cutting its array would destroy data the sender still owns. CloneToFit builds a new array for the copy and leaves the original's array alone. LockWasReportedToJob is set on both objects, because the original really has been reported and anyone checking it should see that. Locks that fit are still handed over by reference, exactly as before.

Making a shortened copy runs straight into the second weakness. ClassSize stores its result in _ClassSize on first read, and Clone is a MemberwiseClone that carries the stored value along. A copy with fewer users would still report the old size, and the byte count and the remaining budget would both be wrong.

The same freezing already undermines the limit without any shortening. Take a lock whose FileName is "a": its size is read as 139. If FileName is then set to a name of 100 ASCII characters, the true size is 238 but ClassSize still says 139. With a second lock of 138 behind it and MaxBytes at 300, the present loop moves both and reports 277, although they amount to 376. With the new accounting the first takes 238, only 62 bytes remain, the second waits, and the call returns 238.

For the names I keep a stored size, since measuring them concatenates five strings and the value is read for every lock on each move. Each name setter resets it to zero, which is a safe "not measured" mark because a measured value is at least 10. Blocked users are counted on each read instead. A setter would notice a new array but not an element written into the existing one, and counting the entries allocates nothing. The arithmetic is otherwise the same, so a lock whose contents do not change after its first measurement keeps its present size.

Some edges need care. If not even one user fits, BlockedUsers on the copy becomes null, which is already its value on a new LockStatus, so receivers must cope with it anyway. If the lock is too large without any users, CloneToFit returns null and the loop breaks with 0 as today, because dropping part of a path or an owner would make the lock meaningless. A zero or negative limit ends the same way.

Nobody should have to guess why a user is missing, so the copy records how many entries were left out and ToString prints that number when it is above zero. The count carries no DataMember, so the serialized form stays as it is, at the price that a remote client cannot tell its list is short. Existing callers should be fine: PublisherInfo adds 8 to the ClassSize of a newly created LockStatus, which gives the same number. What still has to be checked is whether any code adds a lock's size to a running total and later subtracts it again, since the two readings can now differ if the lock changed in between.

Tests should pin the 258-byte lock against a limit of 200: 198 returned, five users on the received lock, ten still on the original, the reported flag on both and the end flag set. A second case puts a small lock in front of the large one and expects the large one to wait whole, then be shortened on the next call. Others should change a name and an array element after reading ClassSize, and confirm that a lock with oversized names still yields 0. The existing expectation that a limit of two and a half equal locks moves exactly two holds, because the third fails at index 2, where nothing is shortened.

@@ -11,7 +11,9 @@
     /// 
     /// MoveLockStatus() hands as many locks as fit into a size limit over to
     /// another LockList and clears LockList_Flags.EndOfCompleteList on it while
-    /// more locks remain.
+    /// more locks remain.  A lock that is larger than the whole limit because of 
+    /// its BlockedUsers is handed over with a shortened BlockedUsers, so that it 
+    /// does not hold up the locks behind it.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class LockList
@@ -178,6 +180,9 @@
 
         /// <summary>
         /// Copy as many of LockList.Locks as possible into jobs LockList, until MaxBytes is surpassed
+        /// 
+        /// When the first lock alone surpasses MaxBytes, a copy of it is given away that has only 
+        /// as many of the leading BlockedUsers as fit.  Our own LockStatus object keeps them all.
         /// </summary>
         /// <param name="LockList">Client Job's (or whomever's) LockList to give the Locks to</param>
         /// <param name="MaxBytes">Amount of bytes to "fit" within, never surpass.</param>
@@ -185,7 +190,7 @@
         public int MoveLockStatus(LockList LockList, int MaxBytes)
         {
             // Returns the sum of the ClassSize of every lock handed over; it is 0 when this list
-            // is empty or the first lock alone exceeds MaxBytes.
+            // is empty or the first lock exceeds MaxBytes even without its BlockedUsers.
             int BytesMoved = 0;
 
 
@@ -218,24 +223,39 @@
                 // locks leave in their original order. For example, with MaxBytes 500 and sizes
                 // 200, 250, 100, the first two move (450 bytes) and the 100-byte lock stays,
                 // because 100 > 50.
+                LockStatus tLockStatus = Locks[index];
+                LockStatus tLockToSend = tLockStatus;
                 if (ItemSize > MaxBytes)
                 {
-                    break;  //Additional locks remain
+                    // Once something has moved, this lock waits. It is the first one in the next
+                    // call and has the whole limit to itself there.
+                    if (index > 0)
+                        break;  //Additional locks remain
+
+
+                    // Nothing has moved yet, so MaxBytes is still the whole limit and waiting
+                    // would never help this lock. Send it with fewer BlockedUsers instead.
+                    tLockToSend = tLockStatus.CloneToFit(MaxBytes);
+                    if (tLockToSend == null)
+                        break;  //Too large even without BlockedUsers
+
+
+                    ItemSize = tLockToSend.ClassSize;
                 }
 
 
                 BytesMoved += ItemSize;
-                LockStatus tLockStatus = Locks[index];
 
 
                 //Set this flag to show the last LockStatus has been reported to some
-                //client.
+                //client.  A shortened copy is a separate object, so both get the flag.
                 tLockStatus.Flags |= LockStatus.LockStatus_Flags.LockWasReportedToJob;
-
-
-                // The same LockStatus object is shared with the target, not copied, so the flag
-                // set just above is visible through both lists.
-                LockList.Locks.Add(tLockStatus);  // copy the ref up
+                tLockToSend.Flags |= LockStatus.LockStatus_Flags.LockWasReportedToJob;
+
+
+                // Unless the lock had to be shortened, the same LockStatus object is shared with
+                // the target, not copied.
+                LockList.Locks.Add(tLockToSend);  // copy the ref up
 
 
                 // The budget is counted down, so each later item is tested against what is left
@@ -408,18 +428,35 @@
         }
 
 
+        // The names that count towards ClassSize. Each setter resets _NamesSize, so the names are
+        // measured again after any of them has changed.
+        private string _LockingServiceSID;
+        private string _ComputerName;
+        private string _Folder;
+        private string _FileName;
+        private string _LockOwner;
+
+
         [System.Runtime.Serialization.DataMember(Order=2)]
         public string LockingServiceSID
         {
-            get;
-            set;
+            get { return _LockingServiceSID; }
+            set
+            {
+                _LockingServiceSID = value;
+                _NamesSize = 0;
+            }
         }
 
         [System.Runtime.Serialization.DataMember(Order=3)]
         public string ComputerName
         {
-            get;
-            set;
+            get { return _ComputerName; }
+            set
+            {
+                _ComputerName = value;
+                _NamesSize = 0;
+            }
         }
 
 
@@ -453,16 +490,24 @@
         [System.Runtime.Serialization.DataMember(Order=7)]
         public string Folder
         {
-            get;
-            set;
+            get { return _Folder; }
+            set
+            {
+                _Folder = value;
+                _NamesSize = 0;
+            }
         }
 
 
         [System.Runtime.Serialization.DataMember(Order=8)]
         public string FileName
         {
-            get;
-            set;
+            get { return _FileName; }
+            set
+            {
+                _FileName = value;
+                _NamesSize = 0;
+            }
         }
 
 
@@ -472,13 +517,18 @@
         [System.Runtime.Serialization.DataMember(Order=9)]
         public string LockOwner
         {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Users who tried to open the file.
+            get { return _LockOwner; }
+            set
+            {
+                _LockOwner = value;
+                _NamesSize = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Users who tried to open the file.  The end of the list is missing when the lock 
+        /// would otherwise not have fit into a LockList, see LockList.MoveLockStatus().
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=10)]
         public string[] BlockedUsers
@@ -488,6 +538,17 @@
         }
 
 
+        /// <summary>
+        /// Number of users that were left out of BlockedUsers to make this copy of the 
+        /// lock fit.  It has no DataMember, so only the sending process knows it.
+        /// </summary>
+        public int BlockedUsersLeftOut
+        {
+            get;
+            private set;
+        }
+
+
         [System.Runtime.Serialization.DataMember(Order=11)]
         public LockStatus_Flags Flags
         {
@@ -540,9 +601,59 @@
 
         public LockStatus Clone()
         {
-            // This is a shallow copy: BlockedUsers and LockTestNode are shared with the original,
-            // and so is the cached _ClassSize.
+            // This is a shallow copy: BlockedUsers and LockTestNode are shared with the original.
+            // The measured _NamesSize is taken over too, and is reset when a name of the copy is set.
             return (LockStatus)MemberwiseClone();
+        }
+
+
+        /// <summary>
+        /// Makes a copy of this lock whose ClassSize does not surpass MaxBytes, by leaving out 
+        /// as many BlockedUsers as necessary from the end of the list.  This instance and its 
+        /// BlockedUsers array are not changed.
+        /// </summary>
+        /// <param name="MaxBytes">Amount of bytes the copy may take</param>
+        /// <returns>The copy, or null when the lock does not fit even without BlockedUsers</returns>
+        internal LockStatus CloneToFit(int MaxBytes)
+        {
+            int Size = SizeWithoutBlockedUsers;
+            if (Size > MaxBytes)
+                return null;
+
+
+            LockStatus NewLockStatus = Clone();
+            if (BlockedUsers == null)
+                return NewLockStatus;
+
+
+            //Count the leading users that fit
+            int Keep = 0;
+            while (Keep < BlockedUsers.Length)
+            {
+                Size += GetBlockedUserSize(BlockedUsers[Keep]);
+                if (Size > MaxBytes)
+                    break;
+
+
+                Keep++;
+            }
+
+
+            // The copy needs an array of its own, because Clone() shares ours. With no user left
+            // it gets null, the same as a lock that nobody ran into.
+            string[] KeptUsers = null;
+            if (Keep > 0)
+            {
+                KeptUsers = new string[Keep];
+                Array.Copy(BlockedUsers, KeptUsers, Keep);
+            }
+
+
+            NewLockStatus.BlockedUsers = KeptUsers;
+            NewLockStatus.BlockedUsersLeftOut = BlockedUsersLeftOut + BlockedUsers.Length - Keep;
+
+
+            return NewLockStatus;
         }
 
 
@@ -595,45 +706,82 @@
             }
 
 
+            if (BlockedUsersLeftOut > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(spaces + "    ");
+                sb.AppendFormat("BlockedUsersLeftOut={0:n0}", BlockedUsersLeftOut);
+            }
+
+
             return sb.ToString();
         }
 
 
-        private int _ClassSize;
-        public int ClassSize
+        /// <summary>
+        /// Estimated bytes of the members that take the same space in every lock.
+        /// </summary>
+        private const int FixedSize = 16 + 8 + 12 * 4 + 8 + 12 * 4;
+
+
+        /// <summary>
+        /// Estimated bytes of the five names, or 0 when they have to be measured.  A measured
+        /// value is never 0, because it includes the fixed 10.
+        /// </summary>
+        private int _NamesSize;
+
+
+        /// <summary>
+        /// The part of ClassSize that remains when all BlockedUsers are left out.
+        /// </summary>
+        private int SizeWithoutBlockedUsers
         {
             get
             {
-                // The size is computed once and then cached. Changes made to the strings or to
-                // BlockedUsers afterwards do not change the result, and a clone keeps the value
-                // already computed.
-                if (_ClassSize == 0)
+                if (_NamesSize == 0)
                 {
-                    _ClassSize = 16;
-                    _ClassSize += 8;
-                    _ClassSize += 12 * 4;
-                    _ClassSize += 8;
-                    _ClassSize += 12 * 4;
-
-
-                    System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
                     // Concatenation treats null strings as empty, so missing names add nothing
                     // beyond the fixed 10.
-                    _ClassSize += 10 + utf8.GetByteCount(LockingServiceSID + ComputerName + Folder + FileName + LockOwner);
-
-
-                    if (BlockedUsers != null)
+                    _NamesSize = 10 + Encoding.UTF8.GetByteCount(LockingServiceSID + ComputerName + Folder + FileName + LockOwner);
+                }
+                return FixedSize + _NamesSize;
+            }
+        }
+
+
+        /// <summary>
+        /// Estimated bytes that one entry of BlockedUsers adds to ClassSize.
+        /// </summary>
+        private static int GetBlockedUserSize(string BlockedUser)
+        {
+            // Each blocked user costs 8 plus 2 plus its UTF-8 length; a null entry counts as an
+            // empty string, so for example "ab" adds 12.
+            return 8 + 2 + Encoding.UTF8.GetByteCount(BlockedUser == null ? "" : BlockedUser);
+        }
+
+
+        /// <summary>
+        /// Estimated bytes of this lock with its current contents.
+        /// </summary>
+        public int ClassSize
+        {
+            get
+            {
+                int num = SizeWithoutBlockedUsers;
+
+
+                // The users are counted on every read, since an entry can be replaced inside the
+                // array without the BlockedUsers setter being called.
+                if (BlockedUsers != null)
+                {
+                    foreach (string BlockedUser in BlockedUsers)
                     {
-                        _ClassSize += 8 * BlockedUsers.Length;
-                        for (int i = 0; i <= BlockedUsers.GetUpperBound(0); i++)
-                        {
-                            // Each blocked user costs 8 plus 2 plus its UTF-8 length; a null entry
-                            // counts as an empty string, so for example "ab" adds 12.
-                            _ClassSize += 2 + utf8.GetByteCount(BlockedUsers[i] == null ? "" : BlockedUsers[i]);
-                        }
+                        num += GetBlockedUserSize(BlockedUser);
                     }
                 }
-                return _ClassSize;
+
+
+                return num;
             }
         }
     }
